A raw table zone slides the table on every pulse of the two slide buttons, whichever backlight is lit, so a zone whose rows need left and right for themselves cannot opt out. Each table zone should be settable in the inspector to slide from anywhere (as today, and the default), only while its title is lit, or never. Other menu code should be able to ask whether the current zone can slide right now. A frame that handles back should no longer slide as well, and both slide buttons firing in one frame should leave the table where it is.

The hot input of a raw table zone makes three independent checks. If back is pressed it calls OnBack, if button 30 repeats it calls SlideRight, and if button 31 repeats it calls SlideLeft. Nothing in those checks looks at the zone's state, so the lit backlight has no say in whether the table moves. Nothing ties the checks to each other either, so one frame can run any combination of the three.

The missing say matters because the zone already knows the relevant fact. It exposes isCurrentBacklightTitle, and the top arrows controller casts the manager's current zone to MasterMenuRawTableInputZone and asks exactly that question. So part of the menu already treats the title as a special place, while the sliding itself ignores it. A zone with rows that want left and right for their own purpose has only one way out today, which is to override UpdateHotInput and give up the shared back handling or repeat it.

I want the choice to be a serialized setting on the zone, because _titleBacklight is already set up that way and the decision belongs to the layout of a particular table. Three values cover the sensible cases: always, title only and never. A plain bool would cover title only but would leave a zone that must not slide at all without an answer, and two bools would allow a combination that means nothing.

Always has the value zero and is also the field's initializer. Zones that are already saved in scenes and prefabs carry no value for this field, so they come up as Always and keep sliding from every backlight. That is the behaviour I have to protect most carefully, since several zone classes such as OptionsControlsInputZone and SimpleRawTableInputZone derive from this base and none of them should need touching.

The decision itself sits in one property, canSlideTable, and the input code reads it before it asks for either button. I make it virtual and public. Public, because an indicator for sliding has to agree with the input, and two separate versions of the rule would drift apart. Virtual, because a derived zone may have a temporary reason to hold the table still, and it can then refine the answer without rewriting the input handling. The slide step is likewise its own overridable method, so back handling and sliding can vary separately.

Title only needs care when the zone has no title. isCurrentBacklightTitle is deliberately false in that case, so using it alone would turn title only into never for such a zone, with no way for the player to reach a state where sliding works. I therefore let a zone without a title slide freely in that mode. Someone who really wants a titleless zone to stay put has the never value, which says so directly.

The manager gets a matching question about the current zone. It casts _currentZone the same way the arrows controller does and answers false when the cast gives null, which covers both no current zone and a popup or confirmation zone that is not a table zone. I leave currentZone as it is, since the menu controller calls Lock through it and the arrows controller casts it. The arrows controller can go on asking about the title; moving it to the new question is a separate decision, because under the default setting the two answers differ whenever a row is lit.

Take a zone set to title only, with a row lit and button 30 pulsing. The present lines call SlideRight, because they never look at the backlight. Under the new lines canSlideTable is false, the slide step returns at once and the slider is not called. Move the highlight to the title and the next pulse of 30 calls SlideRight as before. With the default setting, both situations call SlideRight, just as they do now.

Now take both buttons pulsing in the same frame. The present lines call SlideRight and then SlideLeft straight after it, so the slider receives two opposite requests, and what the player sees depends on how it copes with them. I read both buttons first and do nothing when they agree, whether both fire or neither does. Picking a winner would be arbitrary, whereas cancelling matches what opposite directions mean. This only settles pulses that land in one frame: if the two held buttons pulse in different frames, each pulse still slides its own way. Ruling that out would need held state, which these checks do not read, so I leave it alone.

Back and a slide in one frame is the other collision. With back pressed and 31 pulsing, the present lines call OnBack and then SlideLeft, so a table that is probably being left also gets moved. I return right after OnBack. The cost is that a slide pulse in that same frame is dropped, even if some zone's OnBack chooses to do nothing, but a held button pulses again shortly after. The return only ends this base method, so an override that calls the base and then does its own work still runs the rest.

The literals 30 and 31 become named constants, since the slide step now reads them into two locals and the meaning should be plain there. They keep their values, so the input mapping is untouched, and they are protected so that a zone overriding the slide step can refer to the same buttons. I do not make them inspector settings: the need is about when a table slides, and letting each zone choose its own buttons would invite tables that disagree with one another.

Tests should pin down the default first: Always with a row lit and a single pulse gives exactly one slide in the right direction. Then come title only with the title lit, with a row lit and with no title, and never with any backlight. The two collisions need a case each, checking that both pulses together give no slider call and that back gives OnBack alone. For the manager, a table zone should pass its own answer through, and a non-table zone or no zone should give false. One thing to check by hand is holding a slide button in title only mode across several tables: it continues only if each table opens on its title, which a zone with another default route probably does not.

@@ -2,7 +2,8 @@
  * Implements the master-menu zone manager and the base for table zones. The manager gathers zones
  * from a table pool and a popup pool. A raw table zone must belong to a MasterMenuTable. Its title
  * backlight becomes the default when no default route is set, and back and two repeating buttons
- * call OnBack or slide the table left and right.
+ * call OnBack or slide the table left and right. Each table zone carries a setting that decides
+ * when those buttons may slide, and the manager answers the same question for the current zone.
  */
 using MasterMenuInternal;
 using Rewired;
@@ -23,6 +24,19 @@
 
         public InputZone currentZone { get { return _currentZone; } }
 
+        /// <summary>
+        /// True when the current zone is a table zone whose slide buttons would move the table now.
+        /// False for popups and other zones that are not table zones.
+        /// </summary>
+        public bool canSlideCurrentTable
+        {
+            get
+            {
+                MasterMenuRawTableInputZone zone = _currentZone as MasterMenuRawTableInputZone;
+                return zone != null && zone.canSlideTable;
+            }
+        }
+
         public MasterMenuInputZoneManager() { }
 
         protected override InputZone[] CaptureZones()
@@ -38,19 +52,57 @@
         }
     }
 
+    /// <summary>
+    /// Decides when the slide buttons of a table zone may move the table.
+    /// </summary>
+    public enum MasterMenuTableSlideMode
+    {
+        // Stays zero, so zones saved without the setting slide from every backlight.
+        Always = 0,
+        TitleOnly = 1,
+        Never = 2
+    }
+
     public abstract class MasterMenuRawTableInputZone : MasterMenuBaseInputZone
     {
+        protected const int SlideRightButton = 30;
+        protected const int SlideLeftButton = 31;
+
         protected MasterMenuTable _table;
         protected MasterMenuTableRawSlider tableSlider { get { return _table.tableSlider; } }
 
         [SerializeField]
         protected BaseBacklight _titleBacklight;
 
+        [SerializeField]
+        [Tooltip("When the slide buttons may move the table while this zone is current.")]
+        protected MasterMenuTableSlideMode _tableSlideMode = MasterMenuTableSlideMode.Always;
+
         /// <summary>
         /// False when the title is missing, so a null currentBacklight is not mistaken for the
         /// title.
         /// </summary>
         public bool isCurrentBacklightTitle { get { return _titleBacklight != null && _titleBacklight == currentBacklight; } }
+
+        /// <summary>
+        /// Whether the slide buttons may move the table right now. Derived zones can narrow it.
+        /// </summary>
+        public virtual bool canSlideTable
+        {
+            get
+            {
+                switch (_tableSlideMode)
+                {
+                    case MasterMenuTableSlideMode.Never:
+                        return false;
+                    case MasterMenuTableSlideMode.TitleOnly:
+                        // A zone without a title could never light it, so it slides freely.
+                        return _titleBacklight == null || isCurrentBacklightTitle;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         public override void Init(MasterMenuBaseScreen screen)
         {
@@ -82,15 +134,35 @@
             if (inputPlayer.back)
             {
                 OnBack();
+                // Back wins over sliding, so a table being left is not moved in the same frame.
+                return;
+            }
+
+            UpdateTableSlide();
+        }
+
+        protected virtual void UpdateTableSlide()
+        {
+            if (!canSlideTable)
+            {
+                return;
             }
 
             // Repeating checks let a held button keep sliding through tables.
-            if (inputPlayer.GetButtonRepeating(30))
+            bool slideRight = inputPlayer.GetButtonRepeating(SlideRightButton);
+            bool slideLeft = inputPlayer.GetButtonRepeating(SlideLeftButton);
+
+            // Opposite directions in one frame cancel each other out.
+            if (slideRight == slideLeft)
+            {
+                return;
+            }
+
+            if (slideRight)
             {
                 tableSlider.SlideRight();
             }
-
-            if (inputPlayer.GetButtonRepeating(31))
+            else
             {
                 tableSlider.SlideLeft();
             }
